Once the date or the category of a cost effective date is reassigned, the entity forgets what it held before. Costs hang on that date, so moving it to another day or another category shifts all of them. A caller preparing such a change can neither tell that the entity has moved, nor say where it came from, nor put it back.

An entity should be able to report its starting date and category id, say whether it currently differs from them, return to them, and accept the current values as the new starting point. Existing setters, change notifications and the serialized form must stay as they are.

The EffectiveDate setter compares value with _effectiveDate, overwrites the field when they differ and calls OnPropertyChanged("EffectiveDate"). The setter of MaterialCostCategoryId does the same for _materialCostCategoryId. The previous value is gone by the time the notification is raised, and the notification passes only the property name. A handler that wants the old date therefore has to have kept its own copy before anybody touched the entity.

That matters more here than for an ordinary field, because this entity is something other objects refer to. MaterialCost holds a CostEffectiveDate, and CostChangeSets has a ClearCostsForEffectiveDate method that takes one. Changing the date or the category moves every cost attached to it, so "where was this before" is a reasonable question to ask the entity itself. Leaving it to callers means each of them takes its own snapshot, and each must remember to do so early enough.

I want the baseline to be recorded lazily. Each setter stores the outgoing value the first time it is about to replace it, and later changes leave that stored value alone. The alternative is to fill the baseline in every constructor, but that breaks down on deserialization. The new fields must not enter the serialized form, so they need [NonSerialized], just like _shallowLoaded, and an eagerly filled baseline would come back as an empty DateTime. With nullable fields, null simply means "nothing has changed yet", and that is also the right reading for a freshly deserialized instance.

The two reading properties fall back to the current value when nothing is recorded. OriginalEffectiveDate returns _originalEffectiveDate ?? _effectiveDate, and OriginalMaterialCostCategoryId works the same way. Callers never have to handle a null, and IsMoved becomes a plain comparison of original against current. It also gives the right answer when somebody moves the date away and then sets it back by hand: the baseline is still recorded, but the values are equal, so IsMoved is false.

Take an entity whose date is 1 March 2008, which is set to 1 April and then to 1 May. Under the present lines, _effectiveDate ends at 1 May, two EffectiveDate notifications have been raised, and neither earlier date can be recovered. Under the new lines the same two notifications are raised and EffectiveDate still reads 1 May. In addition, OriginalEffectiveDate reads 1 March, because the second assignment finds the baseline already set, and IsMoved is true. UndoMove then puts 1 March back and raises one more EffectiveDate notification.

The category needs more care, because it is held twice, as an id and as a reference. I treat a change of id as the move, and a change of reference alone as no move. Attaching the category object to an entity that already carries that category's id is probably what happens while data is being loaded, and it should not make the entity look moved. So in the MaterialCostCategory setter I compare value.Id with the current id before anything is overwritten. Assigning null is skipped, because the comment there says that null clears the reference but keeps the last category id.

When the id does change, I record the outgoing reference together with the outgoing id. Suppose the entity holds id A and the object for A, and is then given the object for category B. The baseline becomes id A plus the object for A, so an undo can restore both. If the object had never been attached, the recorded reference is null, and the undo returns the entity to id A with no object, which is exactly the state it started from.

The order inside UndoMove is deliberate. The reference goes back first and the id second, because assigning a non-null category also brings that category's id with it. The id can legitimately differ from the id of the attached object, since the MaterialCostCategoryId setter changes the id without touching the reference. If the id were restored first, the reference could overwrite it with the wrong one. Restoring it last means the recorded id always wins.

UndoMove assigns through the properties instead of writing the fields directly. The setters already compare before they write, so a value that has not moved causes no notification, while a restored date is announced in the same way as any other change. Recording does not interfere during the undo, because the baselines being restored are still set at that point. AcceptMove runs last and clears all three fields. OnPropertyChanged probably also marks the entity as changed, so an undone entity may still count as modified; that should be checked in the base class before anyone relies on the opposite.

AcceptMove is needed separately because the entity cannot know when a move has been stored. Until a caller invokes it, the baseline stays at the first recorded values, even after a save. The save path probably ought to call it, but that is a later step and nothing breaks without it. The same applies to an object that is created with the parameterless constructor and then filled in: its date starts at DateTime.Today, so assigning another date counts as a move until it is accepted. I prefer that one uniform rule to guessing which assignments belong to initialization.

IsMoved does not raise a notification of its own. The setters record the baseline before they write, so a handler for EffectiveDate or MaterialCostCategoryId that reads IsMoved already sees the correct answer. An extra property name in the event stream would be a change that existing subscribers notice, and I want them to see exactly what they see now. The comment at the top of the file also has to say that the starting values are not serialized, next to what it says about the shallow-load flag.

Tests should pin the two-step date change above, including that the first date is the one kept. They should cover attaching a category object with the same id, which must leave IsMoved false, and moving to another category and undoing it, which must restore both id and reference. One case should give the entity an id that differs from its attached object, accept that state, assign a third category and undo, because only that case exposes a wrong restore order. Finally, a serialization round trip of a moved entity should give IsMoved false, with the current date reported as the original.

@@ -2,6 +2,8 @@
  * Entity for one effective date within a material cost category. It keeps the category reference
  * and its id in step and raises change notifications when the date or category changes. The
  * shallow-load flag is not serialized, so a deserialized instance reads as not shallow loaded.
+ * It also remembers the date and category it started with, so a move can be reported and undone.
+ * Those starting values are not serialized either: a deserialized instance reads as not moved.
  */
 using System;
 using System.Data.SqlTypes;
@@ -25,6 +27,17 @@
 		private bool _shallowLoaded = false;
 		#endregion IShallowLoadable
 
+		#region Move tracking variables
+		// Null until the first change, when the outgoing value is recorded.
+		[NonSerialized]
+		private DateTime? _originalEffectiveDate;
+		[NonSerialized]
+		private Guid? _originalMaterialCostCategoryId;
+		// Recorded together with the id; null when no category object was attached.
+		[NonSerialized]
+		private MaterialCostCategory _originalMaterialCostCategory;
+		#endregion Move tracking variables
+
 		public CostEffectiveDate()
 		{
 			// The default starts at today's date with a midnight time.
@@ -69,12 +82,25 @@
 				// Notifies only on a real change, so assigning the same date raises nothing.
 				if(value != _effectiveDate)
 				{
+					if(!_originalEffectiveDate.HasValue)
+					{
+						_originalEffectiveDate = _effectiveDate;
+					}
+
 					_effectiveDate = value;
 					OnPropertyChanged("EffectiveDate");
 				}
 			}
 		}
 
+		/// <summary>
+		/// The date before the first unaccepted change, or the current date if there is none.
+		/// </summary>
+		public DateTime OriginalEffectiveDate
+		{
+			get { return _originalEffectiveDate ?? _effectiveDate; }
+		}
+
 		public Guid MaterialCostCategoryId
 		{
 			get { return _materialCostCategoryId; }
@@ -82,12 +108,21 @@
 			{
 				if(_materialCostCategoryId != value)
 				{
+					RecordOriginalCategory(value);
 					_materialCostCategoryId = value;
 					OnPropertyChanged("MaterialCostCategoryId");
 				}
 			}
 		}
 
+		/// <summary>
+		/// The category id before the first unaccepted change, or the current id if there is none.
+		/// </summary>
+		public Guid OriginalMaterialCostCategoryId
+		{
+			get { return _originalMaterialCostCategoryId ?? _materialCostCategoryId; }
+		}
+
 		[Parent]
 		public MaterialCostCategory MaterialCostCategory
 		{
@@ -96,6 +131,12 @@
 			{
 				if(_materialCostCategory != value)
 				{
+					// Attaching the object for the id already held is not a move.
+					if(value != null)
+					{
+						RecordOriginalCategory(value.Id);
+					}
+
 					_materialCostCategory = value;
 
 					// Assigning null clears the reference but keeps the last category id.
@@ -109,6 +150,57 @@
 			}
 		}
 
+		#region Move tracking
+		/// <summary>
+		/// True while the date or the category id differs from the original one. It raises no
+		/// change notification of its own.
+		/// </summary>
+		public bool IsMoved
+		{
+			get
+			{
+				return OriginalEffectiveDate != _effectiveDate
+					|| OriginalMaterialCostCategoryId != _materialCostCategoryId;
+			}
+		}
+
+		/// <summary>
+		/// Makes the current date and category the original ones, for example after a save.
+		/// </summary>
+		public void AcceptMove()
+		{
+			_originalEffectiveDate = null;
+			_originalMaterialCostCategoryId = null;
+			_originalMaterialCostCategory = null;
+		}
+
+		/// <summary>
+		/// Puts the original date and category back, with the usual change notifications.
+		/// </summary>
+		public void UndoMove()
+		{
+			EffectiveDate = OriginalEffectiveDate;
+
+			if(_originalMaterialCostCategoryId.HasValue)
+			{
+				// Assigning a category also sets its id, so the recorded id goes last.
+				MaterialCostCategory = _originalMaterialCostCategory;
+				MaterialCostCategoryId = _originalMaterialCostCategoryId.Value;
+			}
+
+			AcceptMove();
+		}
+
+		private void RecordOriginalCategory(Guid newCategoryId)
+		{
+			if(!_originalMaterialCostCategoryId.HasValue && newCategoryId != _materialCostCategoryId)
+			{
+				_originalMaterialCostCategoryId = _materialCostCategoryId;
+				_originalMaterialCostCategory = _materialCostCategory;
+			}
+		}
+		#endregion Move tracking
+
 		#region IShallowLoadable implementation
 		public bool ShallowLoaded
 		{
